FinancialComCheckDrop takes more code than its small job needs. Resizing the popup goes through a private delegate type and a one-use method, so the resize rule sits away from the Size setter that depends on it. Closing the popup tests three conditions in one line and reads the table twice. Dispose buries the release of the control and the host under nested blocks, which hides which failures are logged and which are swallowed. Simplify these paths so each can be read in one place. Callers must notice nothing: same sizes, same Closed notifications, same disposal order and failure handling.

The class is a thin wrapper around a hosted checkbox control, and three of its paths are longer than what they do. The Size setter, the handler for the host's Closed event and Dispose all work today, so this is a matter of structure only. What I want is that someone changing one of them can see the whole rule without jumping around the class, and that nothing outside the class can tell the difference.

The setter is the clearest case. It creates a SetHostSizeDelegate over SetHostSize, wraps the value in an object array and passes both to checkControl.Invoke. The delegate type exists only to give that call something to carry, and the method behind it holds a single condition: the host takes the new size unless it auto-sizes. So one short rule is spread over a setter, a type declaration and a method, and the comment in the setter has to explain by name what the method elsewhere does.

I put the condition straight into the setter as a MethodInvoker that captures value. System.Windows.Forms already supplies that delegate and the file already imports the namespace, so nothing new is needed. The other candidate is Action<Size> pointing at the existing SetHostSize, which drops the private type but keeps the detour and the argument array. Since the method has no purpose beyond this call, moving its body in is the better trade. Both the type and the method are private, so no other class can depend on them.

The call must still go through checkControl.Invoke, and the AutoSize test must stay inside the delegate rather than in front of it. Reading AutoSize before the Invoke would touch the host from the calling thread, which the present code avoids. Keeping Invoke also keeps the setter synchronous, and it keeps whatever Invoke demands of the control, such as an existing window handle. I am not relaxing that, because a direct assignment on some paths would be a change of behaviour.

As an example, the combo box that owns this drop-down assigns a Size built from a DPI-scaled 150 and a fixed 201. If the scaling leaves 150 as it is and the host does not auto-size, the present lines box a 150 by 201 Size into the array, SetHostSize receives it, and the host becomes 150 by 201. Under the new lines the captured value is that same 150 by 201, and the host ends up the same. If AutoSize is true, both forms leave the host's size alone.

The Closed handler packs three null tests into one condition and then walks checkControl.TableComCheck again to reach NameIdDict. I split it into an early return when there is no subscriber or no control, followed by one read of the table into a local, which is tested and then used. The order of the tests stays: subscribers first, then the control, then the table. That order matters because the control must be known to exist before its table is read.

A drop with one subscriber and a live table calls that subscriber once with NameIdDict, before and after. With no subscriber, the present condition stops at its first test, and the early return stops at the same point, so the table is not read at all. The only difference is that the table property is read once per closing instead of twice, and that is probably a plain accessor, so I expect no effect from it.

Dispose has the most nesting. Inside the outer try it clears Closed, then tests, disposes and nulls the control, then does the same for the host with a further try and an empty catch around the host's Dispose. The two failure policies are different: an exception from the control reaches the outer catch and is logged, while one from the host is swallowed. With everything inline, that difference is easy to miss. I move each release into its own private method and leave Dispose with the clearing of subscribers, the two calls in order and the logging.

I considered one generic helper that disposes and nulls either field, and decided against it. The control and the host do not share a failure policy, so a shared helper would need a switch for swallowing or would quietly make the two alike. Two small methods with plain names say more. In ReleaseHost the empty catch gets a comment saying that the failure is deliberately not logged, and the field is still set to null after it.

The partial-failure cases need care. If the control's Dispose throws, the present code skips the rest, leaves the control field set, never reaches the host and logs the exception. ReleaseControl lets the exception escape before its null assignment, so ReleaseHost is not called and the same catch logs it. If the host throws, its field is cleared and nothing is logged, as now. A second Dispose after a clean first one finds both fields null and does nothing, because both methods return at once.

A test should pin the outcomes rather than the shape. With AutoSize off, assigning a size through the wrapper should reach the host, and with AutoSize on it should not. Closing the popup should call a subscriber once with the table's dictionary, and should call nobody after Dispose. Calling Dispose twice should be harmless. The setter test probably needs the control's handle to be created first, since Invoke depends on it, and the failure cases are best checked by reading unless the hosted control can be substituted.

@@ -28,8 +28,12 @@
         }
         private void PopupInfoTipHost_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
             // Skipped once Dispose has cleared the control or the handlers.
-            if (Closed != null && checkControl != null && checkControl.TableComCheck != null)
-                Closed(checkControl.TableComCheck.NameIdDict);
+            if (Closed == null || checkControl == null)
+                return;
+
+            TableComCheckChart table = checkControl.TableComCheck;
+            if (table != null)
+                Closed(table.NameIdDict);
         }
 
         public TableComCheckChart TableComCheck
@@ -57,21 +61,16 @@
             }
             set
             {
-                // Invoke runs SetHostSize on the thread that owns the control and waits for it;
+                // Invoke runs the resize on the thread that owns the control and waits for it;
                 // the host keeps its size when it auto-sizes.
-                SetHostSizeDelegate d = new SetHostSizeDelegate(SetHostSize);
-                checkControl.Invoke(d, new object[] { value });
+                checkControl.Invoke(new MethodInvoker(() =>
+                {
+                    if (!popupInfoTipHost.AutoSize)
+                        popupInfoTipHost.Size = value;
+                }));
             }
         }
 
-        private delegate void SetHostSizeDelegate(Size size);
-
-        private void SetHostSize(Size size)
-        {
-            // 这个方法在主线程中执行
-            if (!popupInfoTipHost.AutoSize)
-                popupInfoTipHost.Size = size;
-        }
         public event ClosedHandler Closed;
         public delegate void ClosedHandler(Dictionary<string,string> nameIdDict);
         public void Dispose()
@@ -79,22 +78,8 @@
             try
             {
                 this.Closed = null;
-                if (checkControl != null)
-                {
-                    checkControl.Dispose();
-                    checkControl = null;
-                }
-                if (popupInfoTipHost != null)
-                {
-                    try
-                    {
-                        popupInfoTipHost.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                    popupInfoTipHost = null;
-                }
+                ReleaseControl();
+                ReleaseHost();
             }
             catch (Exception e)
             {
@@ -103,5 +88,30 @@
             }
 
         }
+
+        private void ReleaseControl()
+        {
+            if (checkControl == null)
+                return;
+
+            checkControl.Dispose();
+            checkControl = null;
+        }
+
+        private void ReleaseHost()
+        {
+            if (popupInfoTipHost == null)
+                return;
+
+            try
+            {
+                popupInfoTipHost.Dispose();
+            }
+            catch
+            {
+                // A failure of the host is deliberately ignored and not logged.
+            }
+            popupInfoTipHost = null;
+        }
     }
 }
